Ticket regeneration takes tickets away from a player who holds more than the current maximum. Whenever a refresh is applied, the count drops to the cap and the extra tickets are lost. Regeneration should only ever add tickets, and only up to the cap. A player already at or above it should keep what they hold, with the refresh time and notification carrying on as now.

AddRefreshedTickets adds newTickets to PlayerState.Instance.Tickets and passes the sum through Mathf.Clamp with bounds of 0 and MaxPlayerTickets. The upper bound is meant to stop regeneration from overfilling the player, but it applies to the whole count and not just to the part being added. Anything held beyond the cap therefore disappears when the method runs. The comment above the clamp even says so. The header comment describes Update as adding tickets up to MaxPlayerTickets, so a refresh that removes some is the opposite of what this path is for.

Take a cap of 8 and a player holding 10. With newTickets at 2, the present lines compute 12, clamp it to 8 and store 8, so two tickets vanish at the moment two should have been earned. With newTickets at 0 the result is still 8, so a call that only sets the stamp costs tickets too. Under the new lines both calls store 10. For a player holding 7 with 2 new tickets, the sum is 9 and the stored value is 8, both now and afterwards. How a player gets above the cap is decided elsewhere; probably a grant, or a cap that shrinks while the tickets are already held. Either way, regeneration is the wrong place to take them back.

I want the count worked out in a small private method that reads the held tickets and the cap once. If the held count is at or above the cap, it returns that count untouched; otherwise it applies the same clamp as today. Raising the upper bound to the larger of the cap and the held count would protect the 10 as well, but it hides the rule inside a bound. Skipping the whole method for a full player would be worse, because the refresh stamp would stop moving and a long stretch at the cap could later pay out as a burst of tickets.

So the writer block stays as it is: SetTickets, then SetLastTicketRefresh, then the OnTicketsRefreshed event. An over-cap player gets the same number written back while the stamp advances, which means no regeneration time is banked. The lower bound of 0 still holds for counts below the cap. One visible consequence is that EventsMenu reads MaxPlayerTickets, so if it shows held against maximum it may show something like 10 of 8 for longer than before; that display still has to be checked. I also need to confirm that SetTickets does not impose a cap of its own. The header comment says the count is clamped, so its wording has to follow the new rule.

A test should pin a count above the cap surviving a refresh with the stamp still moving, a count exactly at the cap staying put, and a count just below it stopping at the cap. The existing profile test backdates the stamp by 2.5 intervals and then expects a refill cost of the cap minus 3; that is ordinary regeneration below the cap, which keeps the same arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's ticket count. Update adds one ticket for each whole refresh interval since
  * LastTicketRefresh, up to MaxPlayerTickets, and clears the advert record once its time window has
- * passed. Regenerated tickets are written by AddRefreshedTickets, which clamps the count and
- * raises OnTicketsRefreshed. The properties and Calc methods read PlayerState.Instance to answer
+ * passed. Regenerated tickets are written by AddRefreshedTickets, which raises
+ * OnTicketsRefreshed. Regeneration stops at the cap but never lowers a count that is already
+ * above it. The properties and Calc methods read PlayerState.Instance to answer
  * cap, cost and refill questions. Event_PlayerStateCreated, which matches the event registered in
  * Start, seeds a new player.
  */
@@ -220,11 +221,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The ticket count the player should have once newTickets have regenerated.
+		/// </summary>
+		private int CalcRefreshedTicketCount( int newTickets )
+		{
+			int heldTickets = PlayerState.Instance.Tickets;
+			int maxTickets = MaxPlayerTickets;
+
+			// The cap limits what regeneration adds, not what the player already holds. With a
+			// cap of 8, holding 10 stays at 10, while 7 held and 2 new gives 8.
+			if ( heldTickets >= maxTickets )
+			{
+				return heldTickets;
+			}
+
+			return Mathf.Clamp( heldTickets + newTickets, 0, maxTickets );
+		}
+
 		private void AddRefreshedTickets ( DateTime lastUpdate, int newTickets )
 		{
-			int currentTickets = PlayerState.Instance.Tickets + newTickets;
-			// Clamping also lowers a count above the cap down to the cap.
-			currentTickets = Mathf.Clamp( currentTickets, 0, MaxPlayerTickets );
+			// The stamp below is written even when the count does not change, so time spent at
+			// or above the cap is not saved up for later.
+			int currentTickets = CalcRefreshedTicketCount( newTickets );
 			
 			using ( NonCriticalPlayerStateWriter writer = new NonCriticalPlayerStateWriter() )
 			{
